A recent-browsing tile reads its record only when it is created. If the title or snapshot changes later, the tile keeps showing the old one, although selecting it opens the current URL. A record that arrives late never gets a title, image or menu, and one that is removed stays on show with working menu items.

Every update should show the record as it is now. A missing record should give an empty tile with no visible items of its own, including when the tile is selected. If the lookup fails during an update, the last known content should stay.

The element looks its record up once, in the constructor, and keeps it in `internetRecentData`. `Update` does rebuild `UIJson` on each call, but `UIData` fills the title and image from that same stored object. So calling `Update` again yields nothing new, unless the manager happens to modify that very object in place. The existing comment on the field says as much: the record is rendered as it was at construction.

Selection behaves differently. `OnSelected` asks `InternetRecentManager` for the record afresh and launches `recentdata.url`. The two halves of the tile can therefore disagree: the picture and title describe the first state of the record, while the launch follows the current one. Where the record has gone, the tile still advertises a page, and pressing it does nothing at all, with no hint as to why.

The menu has the same origin and the same weakness. It is built in the constructor, and only if the record was found there. A record that turns up a moment later never gets its clear-all and remove items, and a record that has been deleted keeps both. The clear-all item also holds the user id it was given at the start, so it would go on using that id if the record were later to carry another one.

Take a tile with instance id "17" whose record has the title "Loading" and no snapshot when the tile is created, and the title "News" with a snapshot afterwards. Today `Update` sends "Loading" and an empty image each time. With the lookup repeated in `Update`, the next call sends "News" and the snapshot. The user id is unchanged, so the two menu items already in place are the same objects as before.

Now suppose record "17" is deleted. Today `Update` still renders "Loading", and the remove item still points at a record that no longer exists. Afterwards the lookup returns null, `UIData` leaves the title and image unset, exactly as it already does for a record missing at construction, and both items become invisible. I prefer an empty tile to a frozen one here, because somebody who has just cleared a history entry should not keep seeing its title and picture.

The simplest place for the lookup is `Update` itself. The alternative would be for the manager to push changed records into the element, but that needs a new path between the two, whereas the element can already fetch the record by id in a single call. The manager composes component ids from `CLASS_ID` and the record's id, so the instance id is a stable key for fetching the same record again. The element only has to remember it, together with the parent that the clear-all item needs.

Failure needs care, because `Update` performs no lookup today and so cannot fail on one. I catch an exception there, log it through `FSLogger` as `OnSelected` does, and leave the stored record alone. That keeps two situations apart: null means the record does not exist and the tile empties, while an exception says nothing about the record and the last known content stays. The constructor's own lookup remains uncaught, so a failure at creation reaches the caller as it does now.

I do not want to rebuild the menu on every update. `Update` may well run while the user has the menu open, and swapping the list beneath it for no reason is asking for trouble. So the element notes whether it has built items and for which user id, and creates new ones only when there are none for a live record or when that id differs. The id is kept as a separate value rather than by holding on to the old record, so the comparison still works if a record object is modified in place. The remove item needs no such check, since its id is the lookup key.

When the record disappears I hide the items instead of assigning null to `Menu`, because hiding is already how this class switches its menu off on one kind of device. Should the record come back, fresh items are created rather than the old ones being set visible again; that way I never have to assume what their default visibility is. The device check runs after every build, so the items stay hidden there too. Until a record has been found for the first time, `Menu` is left as the base class set it.

In `OnSelected` a missing record still launches nothing, but the component now calls `Update` on its current element, so the tile empties instead of continuing to offer a page that cannot be opened. The call sits inside the existing try block, and a failing lookup within `Update` is handled by the element itself, so it does not set off the fallback that starts the browser without a URL. The path for a record that is found is untouched.

Two things still have to be checked outside this class. The lookup now runs on every update, which is probably cheap if the manager keeps its records in memory, but is worth confirming. A changed record also reaches the screen only when something calls `Update`; I expect the framework does so when the component is refreshed, and this work does not add a trigger of its own beyond the selection case.

A test should create an element, change the title behind the same id, call `Update` and expect the new title with the same menu item instances. It should then cover a record that appears after construction, one that is removed and later restored, one whose user id changes, and a lookup that throws during `Update`, where the earlier title must survive. For the component, selecting a tile with a missing record should launch nothing and leave the tile empty.

@@ -1,8 +1,8 @@
 /*
  * Shows one recent-browsing record as a selectable tile. The component creates a single element,
- * which looks up the record by instance id and renders its title and snapshot as a preview.
- * Selecting the tile opens the record's URL in the web browser. The element also gives the tile a
- * clear-all item and a remove item.
+ * which looks up the record by instance id on every update and renders its title and snapshot as a
+ * preview. Selecting the tile opens the record's URL in the web browser. While the record exists,
+ * the element also gives the tile a clear-all item and a remove item.
  */
 using System;
 using Tizen.TV.Service.CoBA.Core;
@@ -33,8 +33,9 @@
 
         /// <summary>
         /// Base handling runs first. When ShowPopup returns true, nothing is launched. A record
-        /// that can't be found does nothing. If the lookup or the launch throws, the exception is
-        /// logged and the browser app is started without a URL.
+        /// that can't be found launches nothing, but the tile is updated so that it stops showing
+        /// the page. If the lookup or the launch throws, the exception is logged and the browser
+        /// app is started without a URL.
         /// </summary>
         public override void OnSelected(Element element)
         {
@@ -52,6 +53,10 @@
                 {
                     Util.AppLauncher.LaunchWebBrowser(recentdata.url);
                 }
+                else
+                {
+                    CurrentElement.Update();
+                }
             }
             catch (System.Exception e)
             {
@@ -64,40 +69,85 @@
     class CompInternetRecentElement : Element
     {
         /// <summary>
-        /// Read once in the constructor and never refreshed, so Update always renders the record as
-        /// it was then.
+        /// Read in the constructor and again on every Update. Null when the last successful lookup
+        /// found no record.
         /// </summary>
         InternetRecentData internetRecentData = null;
 
+        readonly Component menuParent;
+        readonly string recordId;
+
+        // Whether Menu holds items for an existing record, and the user id they were created with.
+        bool menuBuilt = false;
+        object menuUserId = null;
+
         public CompInternetRecentElement(Component parent, string instanceId) : base(parent)
         {
-            // The menu is built only when the record exists; otherwise Menu keeps whatever the
-            // base class gave it.
-            internetRecentData = InternetRecentManager.Instance.InternetDataById(instanceId);
-            if (internetRecentData != null)
+            menuParent = parent;
+            recordId = instanceId;
+
+            internetRecentData = InternetRecentManager.Instance.InternetDataById(recordId);
+            RefreshMenu();
+        }
+
+        /// <summary>
+        /// Brings Menu in line with the current record. Items already built for the same user are
+        /// kept, so an ordinary Update does not replace them.
+        /// </summary>
+        void RefreshMenu()
+        {
+            if (internetRecentData == null)
             {
-                // MenuItem Create
-                Menu = new System.Collections.Generic.List<MenuItem>();
-                // Clear-all is keyed by the record's user id, while remove is keyed by the
-                // record's own id.
-                Menu.Add(new ClearAllMenuItem(parent, internetRecentData.userId));
-                Menu.Add(new RemoveMenuItem(internetRecentData.id));
+                // Until a record has been found, Menu keeps whatever the base class gave it.
+                if (menuBuilt)
+                {
+                    HideMenu();
+                    menuBuilt = false;
+                }
+                return;
+            }
 
-                // if THE WALL, not use menu.
-                if (FSSystemProperty.IsTheWall)
-                {
-                    // On THE WALL both items are still created but are hidden.
-                    foreach (var menu in Menu)
-                    {
-                        menu.Visible = false;
-                    }
-                }
+            if (menuBuilt && object.Equals(menuUserId, internetRecentData.userId))
+                return;
+
+            // MenuItem Create
+            Menu = new System.Collections.Generic.List<MenuItem>();
+            // Clear-all is keyed by the record's user id, while remove is keyed by the
+            // record's own id.
+            Menu.Add(new ClearAllMenuItem(menuParent, internetRecentData.userId));
+            Menu.Add(new RemoveMenuItem(internetRecentData.id));
+            menuUserId = internetRecentData.userId;
+            menuBuilt = true;
+
+            // if THE WALL, not use menu.
+            if (FSSystemProperty.IsTheWall)
+            {
+                // On THE WALL both items are still created but are hidden.
+                HideMenu();
+            }
+        }
+
+        void HideMenu()
+        {
+            foreach (var menu in Menu)
+            {
+                menu.Visible = false;
             }
         }
 
         public override void Update()
         {
-            // UIJson is rebuilt on every call from the cached record.
+            try
+            {
+                internetRecentData = InternetRecentManager.Instance.InternetDataById(recordId);
+            }
+            catch (System.Exception e)
+            {
+                // A failed lookup says nothing about the record, so the last known one is kept.
+                FSLogger.Exception(e);
+            }
+
+            RefreshMenu();
             UIJson = UIData();
         }
 
@@ -106,7 +156,7 @@
         string UIData()
         {
             var inputData = new ResourceInternet.InputData();
-            // A record missing at construction leaves the title and image empty.
+            // A record that was never found or no longer exists leaves the title and image empty.
             inputData.title = internetRecentData?.title;
             inputData.focused_icon = internetRecentData?.snapshot_data;
             return ResourceInternet.Data(ResourceInternet.UIType.PREVIEW, inputData);
